Maps unpacked by BoxingPacker cannot be looked up by string key. Raw keys come back as byte[], and the dictionary compares them by reference, so no lookup key ever matches and duplicate string keys pass unnoticed. Raw keys should match by their bytes.

The map case of Unpack builds a Dictionary<object, object> with only a capacity, so it uses the default comparer. Raw values are unpacked into a fresh byte[] each time, and arrays only have reference equality. As a result, every raw key in the returned map is unique by identity. A caller who packs a map with the string key "a" gets back a dictionary whose only key is a byte[] holding 0x61. Looking it up with another byte[] holding 0x61 throws KeyNotFoundException today, and checking for it with ContainsKey returns false. The existing comment even admits that two equal string keys do not collide. That means a KeyValuePair<string, int>[] with "a" twice unpacks into a map with two "a" entries, while Dictionary.Add is supposed to reject duplicates.

The cause is the comparer, so I want to fix it there and not change what keys are returned. Decoding raw keys into strings would fix lookups, but it breaks the documented rule that strings come back as byte[], and it would reject binary keys that are not text. Copying keys into some wrapper type would also change what callers get. I will add a private nested comparer that implements IEqualityComparer<object>. It compares two byte[] element by element and hashes their contents. Any other pair of objects goes through object.Equals and obj.GetHashCode, so int, long, bool and double keys behave exactly as before. The comparer's Equals needs the new modifier, because it hides the static object.Equals, and inside it I call object.Equals explicitly. GetHashCode never sees null, because Dictionary rejects a null key before it hashes.

There are some edge cases. A byte[] compared with a boxed int falls through to object.Equals and returns false. Two empty byte[] compare equal and get the same hash. Integer-keyed maps are unaffected: the int key 3 still unpacks as a boxed int and indexes as before. One difference a caller can notice is that a packed KeyValuePair array with two equal string keys now makes Unpack throw ArgumentException from Dictionary.Add, where before it returned both entries. The comment above the map construction has to change to match. A test should pack a map with key "a" and value 1, then read the value back through a new byte[] holding 0x61, which should give 1. A second test should expect the duplicate-key array to throw.

@@ -27,6 +27,50 @@
         static BoxingPacker()
         {
             KeyValuePairDefinitionType = typeof(KeyValuePair<object, object>).GetGenericTypeDefinition();
+        }
+
+        /// <summary>
+        /// Compares raw map keys (byte[]) by their contents and every other key as the default
+        /// comparer does, so unpacked string keys can be looked up and duplicates are detected.
+        /// </summary>
+        private class RawKeyComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                var a = x as byte[];
+                var b = y as byte[];
+                if (a == null || b == null)
+                {
+                    return object.Equals(x, y);
+                }
+                if (a.Length != b.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < a.Length; i++)
+                {
+                    if (a[i] != b[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            public int GetHashCode(object obj)
+            {
+                var a = obj as byte[];
+                if (a == null)
+                {
+                    return obj.GetHashCode();
+                }
+                int hash = 17;
+                foreach (var b in a)
+                {
+                    hash = unchecked(hash * 31 + b);
+                }
+                return hash;
+            }
         }
 
         /// <summary>
@@ -270,9 +314,9 @@
                     {
                         // Length is cast to int for both the capacity and the loop count.
                         // Dictionary.Add throws on a duplicate key and on a nil (null) key. Raw
-                        // keys come back as byte[], which compare by reference, so two equal
-                        // string keys do not collide.
-                        var map = new Dictionary<object, object>((int)reader.Length);
+                        // keys come back as byte[], which are compared by content, so two equal
+                        // string keys collide and any byte[] with the same bytes finds the entry.
+                        var map = new Dictionary<object, object>((int)reader.Length, new RawKeyComparer());
                         var size = (int)reader.Length;
                         for (int i = 0; i < size; i++)
                         {
